A stack panel packs its children edge to edge, and the panel offers no way to keep them apart. Let users set a `spacing` value, 0 by default, on CStackPanel that leaves that distance between neighbouring children in both orientations and both flow directions. There should be no gap before the first child or after the last, and the panel's desired size must include the gaps. A child with no extent along the stacking axis should not cause a gap. Negative, NaN or infinite values count as 0. Changing the value must refresh the layout, and panels that never set it must look as they do today.

The panel adds up child extents and nothing else. In a vertical stack, measureOverride adds childDesiredSize.height to vAccHeight for each child, and the horizontal branch does the same with childDesiredSize.width and vAccWidth. arrangeOverride repeats that arithmetic with accTotal and offset. Each child therefore begins exactly where its neighbour ends, and no term in either sum could hold a gap.

Someone who wants air between items has to put it on the children themselves, probably through margins. That is awkward because the distance belongs to the stack, not to any single item. The first or last child then needs different treatment from the rest, and inserting or removing an item means revisiting its neighbours. A single value on the panel says what is meant and stays right as the list changes.

I make it a dependency property beside orientationProperty, in the same "Layout" group and with the same measure and arrange flags. The distance changes the desired size as well as the child positions, so invalidating only arrange would leave a parent working with a stale size. The last constructor argument stays false, as it is for orientation. I see no reason for the new property to differ from its neighbour there.

The default is 0.0, and that carries the compatibility argument. A sum that gains 0.0 gives the same result as before, so a panel that never sets the value measures and arranges exactly as now. The program creates legendAreaStackPanel with the parameterless constructor and exposes it as a CPanel, so that legend area keeps its present layout without any action.

The main design question is where a gap goes. Adding the distance after every child and subtracting one at the end is tempting, but it needs a special case for an empty panel and another for trailing children that take no room. Treating the gap as something that precedes a child is cleaner. The first child that takes up room gets none, every later one gets the full distance, and nothing has to be taken back at the end.

Children without extent deserve a decision. An element that is empty or hidden probably reports a desired size of zero, and if it still earned a gap, the user would see a double distance around nothing. So a child whose desired extent along the stacking axis is zero gets no gap and does not count as the first placed child either. With heights 10, 0 and 20 and a spacing of 8, the empty child is arranged at y 10, the last one at y 18, and the desired height is 38, the same as if the empty child were absent.

Measure and arrange must agree on this rule exactly, or the last child would hang over the edge or leave a stray strip. Both already work from the child's desiredSize, so I put the decision in one small helper that takes the child's extent, the distance and a flag for whether a child has already taken up room. Both methods call it once per child in list order, and each keeps its own flag, so no state survives from one layout pass to the next.

The value itself needs some care. A negative distance would make children overlap and could drive the desired size below zero. An infinite or NaN one would make the returned TSize non-finite, which measure does not accept. I could reject such values in the property's setter, but setValue can be called with the dependency property directly and would bypass that check. Reading the value through a method that turns unusable numbers into 0 covers every route, and the stored value remains what the user wrote. Zero is also the gentlest fallback, since it is simply today's layout.

Take a vertical stack with children of 40x10 and 60x20. Under the present lines the desired size is 60x30 and the children sit at y 0 and y 10. With a spacing of 8, the first child gets no gap, the second adds 8 plus its own 20, and the desired size becomes 60x38 with the children at y 0 and y 18. The width stays 60, because only the stacking axis is touched.

Right-to-left needs the most attention. There, offset starts at the final width and is reduced by the child's width before placement. The gap has to be subtracted in the same step, so that it falls between the new child's right edge and the previous child's left edge. With a final width of 100 and children 30 and 20 wide, x is 70 and then 50 today. With a spacing of 10 it becomes 70 and then 40: the second child covers 40 to 60, and the space from 60 to 70 is free. The first child still touches the right edge.

Left-to-right is the mirror image. The gap is added before the child is placed, while the child's own width is still added afterwards. The same two children then land at x 0 and x 40 instead of 0 and 30. Because offset now moves at two moments in this direction, the comment saying that it moves after placement would no longer be accurate, so I reword it to speak of the child's width only. The right-to-left comment claims that each child ends where the previous one began, which also needs to allow for the gap.

Vertical stacks keep ignoring flowDirection; the gap only pushes accTotal down before the child is arranged. The stretch rule across the panel is independent of all this, so the width passed to the child's rectangle is computed as before. If the panel receives less room than it asked for, the children run past its end just as an overfull stack does now, with the gaps kept at full size. Shrinking them would be a different feature, and a surprising one.

I considered reading the spacing inside the helper for every child. Taking it once at the start of each method is better: one pass then works with a single value, and the helper can be static and depend only on its arguments. The same reasoning makes me leave the orientation handling alone, since the two branches already separate the axes and the new term fits into each of them.

Tests should pin down the desired size and the child rectangles for both orientations, with the horizontal case in both flow directions, using the numbers above. Beyond those, I want an empty panel and a single child to show no gap at all, a zero-height child at the start, in the middle and at the end, and negative, NaN and infinite distances to match a spacing of 0. One more should change the distance on a panel that has already been laid out and check that measure and arrange are marked invalid. Leaving the property unset should reproduce 60x30 and the x positions 70 and 50.

@@ -3,7 +3,9 @@
  * vertical (the default) or horizontal. Measure leaves the stacking axis unbounded, so each child
  * reports its natural extent there, while the cross axis is limited by the available size. Arrange
  * places children in list order using their desiredSize from measure. Horizontal stacks run right
- * to left when flowDirection is RightToLeft.
+ * to left when flowDirection is RightToLeft. The spacing property keeps neighbouring children apart
+ * along the stacking axis. The gaps are part of the desired size, and there is none before the first
+ * child or after the last. Children without extent on that axis do not cause a gap.
  */
 using IXRIRIO.DraveNiaAllBase;
 
@@ -21,6 +23,16 @@
 																																				   , UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE
 																																				   , false);
 
+		/// <summary>
+		/// The gaps change the desired size as well as the child positions, so a new value marks
+		/// both measure and arrange as invalid.
+		/// </summary>
+		public static readonly CUIDependencyProperty<double> spacingProperty = new CUIDependencyProperty<double>( "spacing"
+																												, "Layout"
+																												, 0.0
+																												, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE
+																												, false);
+
 		public CStackPanel()
         {
 		}
@@ -37,12 +49,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance between neighbouring children along the stacking axis. Negative, NaN and
+		/// infinite values are laid out as 0.
+		/// </summary>
+		public double spacing
+		{
+			get
+			{
+				return getValue<double>(spacingProperty);
+			}
+			set
+			{
+				setValue(spacingProperty, value);
+			}
+		}
+
         /// <summary>
-        /// Vertical: the width is the widest child and the height is the sum of heights, so
-        /// children of 40x10 and 60x20 give 60x30. Horizontal swaps the roles of the axes.
+        /// Vertical: the width is the widest child and the height is the sum of heights and gaps,
+        /// so children of 40x10 and 60x20 give 60x30, or 60x38 with a spacing of 8. Horizontal
+        /// swaps the roles of the axes.
         /// </summary>
         public override TSize measureOverride(TSize a_availableSize)
         {
+			var usableSpacing = getUsableSpacing();
+			var hasPlacedChild = false;
+
 			var vAccWidth = 0.0;
 			var vAccHeight = 0.0;
 
@@ -62,7 +94,7 @@
 						vAccWidth = childDesiredSize.width;
 					}
 
-					vAccHeight += childDesiredSize.height;
+					vAccHeight += takeLeadingGap(childDesiredSize.height, usableSpacing, ref hasPlacedChild) + childDesiredSize.height;
 				}
 				else
 				{
@@ -75,19 +107,60 @@
 						vAccHeight = childDesiredSize.height;
 					}
 
-					vAccWidth += childDesiredSize.width;
+					vAccWidth += takeLeadingGap(childDesiredSize.width, usableSpacing, ref hasPlacedChild) + childDesiredSize.width;
 				}
 			}
 
 			return new TSize(vAccWidth, vAccHeight);
+		}
+
+		/// <summary>
+		/// The spacing that layout works with. A negative value would make children overlap, and a
+		/// NaN or infinite one would make the desired size non-finite, which measure does not
+		/// accept, so all of them count as 0.
+		/// </summary>
+		private double getUsableSpacing()
+		{
+			var value = spacing;
+
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				return 0.0;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the gap in front of a child with the given extent on the stacking axis. Measure
+		/// and arrange both call it once per child in list order, so their totals agree.
+		/// </summary>
+		private static double takeLeadingGap(double a_childExtent, double a_spacing, ref bool a_hasPlacedChild)
+		{
+			// A child that takes no room gets no gap and does not count as the first one either.
+			if (a_childExtent <= 0.0)
+			{
+				return 0.0;
+			}
+
+			if (!a_hasPlacedChild)
+			{
+				a_hasPlacedChild = true;
+				return 0.0;
+			}
+
+			return a_spacing;
 		}
 
         /// <summary>
         /// offset is the running x position for horizontal stacks, and accTotal is the running y
-        /// position for vertical ones. Vertical stacks ignore flowDirection.
+        /// position for vertical ones. Both include the gaps. Vertical stacks ignore flowDirection.
         /// </summary>
         public override void arrangeOverride(TSize a_finalSize)
         {
+			var usableSpacing = getUsableSpacing();
+			var hasPlacedChild = false;
+
 			var offset = 0.0;
 
 			var accTotal = 0.0;
@@ -111,18 +184,27 @@
 						width = childSize.width;
 					}
 
+					accTotal += takeLeadingGap(childSize.height, usableSpacing, ref hasPlacedChild);
+
 					child.arrange(new TRectangle(new TPoint(0.0, accTotal), new TSize(width, childSize.height)));
 
 					accTotal += childSize.height;
 				}
 				else
 				{
-					// In right-to-left, the offset moves before placement so each child ends where
-					// the previous one began. With a final width of 100 and children 30 and 20
-					// wide, x is 70 and then 50.
+					var gap = takeLeadingGap(childSize.width, usableSpacing, ref hasPlacedChild);
+
+					// In right-to-left, the offset moves before placement so each child ends one gap
+					// before the place where the previous one began. With a final width of 100 and
+					// children 30 and 20 wide, x is 70 and then 50, or 70 and then 40 with a
+					// spacing of 10.
 					if (flowDirection == FlowDirection.RightToLeft)
 					{
-						offset -= childSize.width;
+						offset -= gap + childSize.width;
+					}
+					else
+					{
+						offset += gap;
 					}
 
 					var height = a_finalSize.height;
@@ -133,8 +215,8 @@
 					
 					child.arrange(new TRectangle(new TPoint(offset, 0.0), new TSize(childSize.width, height)));
 
-					// In left-to-right, the offset moves after placement, so the first child sits
-					// at x = 0.
+					// In left-to-right, the child's width is added after placement, so the first
+					// child sits at x = 0.
 					if (flowDirection == FlowDirection.LeftToRight)
 					{
 						offset += childSize.width;
